The pop-over button always puts its popup on the configured side, even when there is no room there. Near the bottom of the screen, a Bottom popup gets pushed back on screen and ends up covering the button it belongs to. Offsets from an earlier placement also stay behind: after switching from Bottom to Right, the popup is still shifted down. Changing PopUpPlacement while the popup is open does nothing. The popup should sit beside the button on the chosen side and flip to the opposite side when that side does not fit. It should follow placement changes at once and carry nothing over from earlier opens.

Today OnClick opens the popup with Placement set to Center and PlacementTarget set to the button. PopUp_Opened then shifts it toward PopUpPlacement by writing one offset. For Bottom that is VerticalOffset = (ActualHeight + child ActualHeight) / 2 + margin. The popup starts out centred on the button and is only pushed aside once it is already open. WPF has already placed it centred before this handler runs, so the popup probably shows up in the middle first and jumps a moment later.

A worse problem is what happens near the screen edge. Center placement only knows the centred position plus whatever offsets are set. If the shifted position runs off the screen, WPF slides the popup back on screen. It does not move it to the other side. Take a button 30 high near the bottom edge with a popup 100 high and Bottom. The popup gets pushed up over the button, so the control that opened it is hidden. A Top, Left or Right popup does the same at the other edges.

The second problem is in the switch itself. Each case writes one axis only and leaves the other alone, and nothing ever resets them. Open once with Bottom and VerticalOffset becomes 70 in the example above. Switch to Right and open again: HorizontalOffset is set, but the 70 is still there, so the popup sits 70 px lower than its centred position. The same stale value is kept for any placement value the switch does not handle.

Third, PopUpPlacement is registered without a change callback, and the offsets are only computed in the Opened event. Setting PopUpPlacement while the popup is open has no effect until the next click.

The fix for the screen edge is already part of Popup: Placement = Custom with a CustomPopupPlacementCallback. The callback returns a list of candidate positions, and WPF takes the first one that fits on screen. I can return the preferred side first and the opposite side second. The popup then flips only when it has to. This replaces the Opened handler entirely, so PopUp_Opened goes away and the constructor stops subscribing to Opened. PopUp_Closed keeps its job of detaching the content.

One alternative is to keep the Opened handler and measure the screen myself, for example by comparing PointToScreen results with the work area. That means computing monitor bounds by hand and repeating logic that WPF already has. It also keeps the show-then-jump behaviour.

Another option is the built-in PlacementMode.Bottom, Top, Left and Right. Those do flip at the screen edge, but they align the popup with the button's edge instead of centring it along that side. That would change how the popup looks in the normal case. The custom callback lets me keep the centring.

The new PlacePopUp callback works in the coordinates WPF hands it. Each point is the popup's top-left corner relative to the button's top-left corner, and the candidates are built from popupSize and targetSize:
- Bottom uses ((tw − pw)/2, th + margin).
- Top uses ((tw − pw)/2, −ph − margin).
- Right uses (tw + margin, (th − ph)/2).
- Left uses (−pw − margin, (th − ph)/2).

The sizes passed to this callback are probably in device pixels when DPI scaling is active. So I scale margin by the M11 and M22 of the button's PresentationSource TransformToDevice, and fall back to the unscaled value when the button has no source. That keeps the gap at the same 5 device-independent units the old ActualHeight-based sum gave.

For the primary axis, Bottom and Top use Horizontal and Left and Right use Vertical. A popup that is too wide for the bottom edge should slide along that edge before anything else happens.

The default branch of the old switch left the popup centred on the button, for placement values it did not handle. I keep that meaning with a single centred candidate ((tw − pw)/2, (th − ph)/2) and PopupPrimaryAxis.None. Unknown values still behave as Center did, minus the stale offsets.

OnClick now sets Placement to Custom, assigns the callback, and resets HorizontalOffset and VerticalOffset to zero before IsOpen is set. The reset is what removes the carry-over from earlier opens. The callback ignores its offset argument because those offsets are always zero now.

For live changes, PopUpPlacementProperty gets a static OnPopUpPlacementChanged callback. If PopUp exists and is open, it changes HorizontalOffset by one and then restores it. Popup repositions whenever an offset changes, and doing so runs the placement callback again. The new side therefore takes effect right away, and the offset ends where it started. While the popup is closed the callback does nothing, since the next OnClick places it anyway. Popup probably also repositions on its own when its child changes size, which the old Opened-time calculation could not follow. I will not count on that beyond saying it likely comes for free.

Example values: a button 30 high, a popup 100 high, placement Bottom. Today the centred top is at −35 relative to the button, and the offset of 70 moves it to 35, which is 5 below the button. With the new callback, the first candidate's y is 30 + 5 = 35, so the normal case lands in the same spot. Near the bottom edge, today's popup is pushed up over the button. Now the second candidate wins: y = −100 − 5 = −105, which puts the popup's bottom 5 above the button. That equals what Top gave before: −35 − 70 = −105.

Nothing else changes. The IsChecked binding to PopUp.IsOpen still drives the checked state, and OnClick still builds a fresh styled UserControl. The header comment and the margin comment described the Center-plus-offset approach, so I rewrite both to describe the new placement.

A test should call the placement callback with fixed sizes and check the candidate order and points for each PopUpPlacementMode value. With a source at 96 DPI the margin stays 5. A second test should open the popup with Bottom, switch to Right, open it again, and confirm both offsets are zero.

@@ -1,9 +1,11 @@
 /*
  * A toggle button that opens a popup beside itself on each click and shows as checked while that
- * popup is open. OnClick wraps PopUpContent in a fresh styled UserControl and opens PopUp centred
- * on the button. PopUp_Opened then shifts the popup toward PopUpPlacement by half their combined
- * size plus a margin, and PopUp_Closed detaches the content again. IsChecked is driven by a
- * binding to PopUp.IsOpen rather than by the button toggling itself.
+ * popup is open. OnClick wraps PopUpContent in a fresh styled UserControl and opens PopUp with a
+ * custom placement. PlacePopUp puts the popup on the PopUpPlacement side, centred along that side
+ * with a margin between the edges, and offers the opposite side as a fallback so the popup flips
+ * when it would not fit on screen. Changing PopUpPlacement while open moves the popup at once.
+ * PopUp_Closed detaches the content again. IsChecked is driven by a binding to PopUp.IsOpen
+ * rather than by the button toggling itself.
  */
 using System;
 using System.Windows;
@@ -27,7 +29,7 @@
         }
 
         public static readonly DependencyProperty PopUpPlacementProperty = DependencyProperty.Register("PopUpPlacement", typeof(PopUpPlacementMode),
-                         typeof(PopOverButton), new PropertyMetadata(PopUpPlacementMode.Bottom));
+                         typeof(PopOverButton), new PropertyMetadata(PopUpPlacementMode.Bottom, OnPopUpPlacementChanged));
 
         public PopUpPlacementMode PopUpPlacement
         {
@@ -41,10 +43,23 @@
 
         private const string PopOverButton_PopUpStyle = "PopOverButtonToolTipStyle";
         /// <summary>
-        /// Gap in pixels left between the button's edge and the popup's edge after the offset is
-        /// applied.
+        /// Gap in device-independent pixels left between the button's edge and the popup's edge.
         /// </summary>
         private const int margin = 5;
+
+        private static void OnPopUpPlacementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The placement callback only runs when the popup positions itself, so an open popup
+            // is nudged to make it ask again with the new side.
+            var button = (PopOverButton)d;
+            var popUp = button.PopUp;
+            if (popUp == null || !popUp.IsOpen)
+                return;
+
+            double offset = popUp.HorizontalOffset;
+            popUp.HorizontalOffset = offset + 1;
+            popUp.HorizontalOffset = offset;
+        }
 
         private void PopUp_Closed(object sender, EventArgs e)
         {
@@ -55,28 +70,44 @@
                 ((UserControl)PopUp.Child).Content = null;
         }
 
-        private void PopUp_Opened(object sender, EventArgs e)
+        private CustomPopupPlacement[] PlacePopUp(Size popupSize, Size targetSize, Point offset)
         {
-            // Placement is Center, so both start centred on each other, and adding half of each
-            // size brings the edges together. Example: a button 30 high, a popup 100 high and
-            // Bottom give (30+100)/2+5 = 70, which puts the popup's top 5 px below the button. Any
-            // other value leaves the offsets unchanged.
+            // Points are the popup's top-left corner relative to the button's top-left corner; the
+            // offsets are kept at zero by OnClick, so offset is not used. The sizes arrive in device
+            // pixels, so the margin is scaled to match. Example: a button 30 high, a popup 100 high
+            // and Bottom give y = 30 + 5 = 35, which puts the popup's top 5 px below the button.
+            // WPF takes the first candidate that fits on screen, so the opposite side is only used
+            // when the preferred one has no room.
+            double marginX = margin;
+            double marginY = margin;
+            var source = PresentationSource.FromVisual(this);
+            if (source != null && source.CompositionTarget != null)
+            {
+                marginX *= source.CompositionTarget.TransformToDevice.M11;
+                marginY *= source.CompositionTarget.TransformToDevice.M22;
+            }
+
+            double centreX = (targetSize.Width - popupSize.Width) / 2;
+            double centreY = (targetSize.Height - popupSize.Height) / 2;
+
+            var below = new CustomPopupPlacement(new Point(centreX, targetSize.Height + marginY), PopupPrimaryAxis.Horizontal);
+            var above = new CustomPopupPlacement(new Point(centreX, -popupSize.Height - marginY), PopupPrimaryAxis.Horizontal);
+            var right = new CustomPopupPlacement(new Point(targetSize.Width + marginX, centreY), PopupPrimaryAxis.Vertical);
+            var left = new CustomPopupPlacement(new Point(-popupSize.Width - marginX, centreY), PopupPrimaryAxis.Vertical);
+
             switch (PopUpPlacement)
             {
                 case PopUpPlacementMode.Bottom:
-                    PopUp.VerticalOffset = (ActualHeight + ((UserControl)PopUp.Child).ActualHeight) / 2 + margin;
-                    break;
+                    return new[] { below, above };
+                case PopUpPlacementMode.Top:
+                    return new[] { above, below };
                 case PopUpPlacementMode.Right:
-                    PopUp.HorizontalOffset = (ActualWidth + ((UserControl)PopUp.Child).ActualWidth) / 2 + margin;
-                    break;
+                    return new[] { right, left };
                 case PopUpPlacementMode.Left:
-                    PopUp.HorizontalOffset = -(ActualWidth + ((UserControl)PopUp.Child).ActualWidth) / 2 - margin;
-                    break;
-                case PopUpPlacementMode.Top:
-                    PopUp.VerticalOffset = -(ActualHeight + ((UserControl)PopUp.Child).ActualHeight) / 2 - margin;
-                    break;
+                    return new[] { left, right };
                 default:
-                    break;
+                    // Any other value keeps the popup centred on the button.
+                    return new[] { new CustomPopupPlacement(new Point(centreX, centreY), PopupPrimaryAxis.None) };
             }
         }
 
@@ -96,7 +127,10 @@
 
             PopUp.Child = control;
             PopUp.PlacementTarget = this;
-            PopUp.Placement = PlacementMode.Center;
+            PopUp.Placement = PlacementMode.Custom;
+            PopUp.CustomPopupPlacementCallback = PlacePopUp;
+            PopUp.HorizontalOffset = 0;
+            PopUp.VerticalOffset = 0;
             PopUp.AllowsTransparency = true;
             PopUp.IsOpen = true;
             PopUp.StaysOpen = false;
@@ -124,7 +158,6 @@
             SetBinding(ToggleButton.IsCheckedProperty, IsPopUpOpenBinding);
 
             //Popup settings
-            PopUp.Opened += PopUp_Opened;
             PopUp.Closed += PopUp_Closed;
         }
 
